The UDP receiver stops for good, and probably takes the whole monitor down, as soon as anything goes wrong with one datagram. If a subscriber throws while handling a message, or a single receive fails, the error is logged and rethrown on a thread-pool thread. No further receive is ever started. One malformed log line should not end log collection. The receiver should keep listening after a failure with a single datagram, and give up only when the socket keeps failing. Owners should get a notification for each failure that says whether listening goes on.

Today `UDPReceive` runs a classic Begin/End receive loop. `Start` calls `BeginReceive` once, and `ReceiveCallback` calls `EndReceive`. It raises `UdpBytesReceived` and then re-arms with another `BeginReceive`. All of this sits inside one try block. The only exception it tolerates is `ObjectDisposedException`, which is what `End` causes when it closes the socket under a pending receive. Every other exception is logged as "Error receive UDP message" and rethrown.

That rethrow is the core problem. `ReceiveCallback` runs as an `AsyncCallback` on a thread-pool thread, and no caller is waiting up the stack to catch anything. An exception that escapes such a callback is unhandled, and under the default runtime policy that ends the process. Even if something swallowed it, the re-arming `BeginReceive` sits after the handler call in the same try block. It is skipped, so the loop is dead either way.

The subscriber is the most likely source of such an exception. The program's logger attaches `udpReceive_UdpBytesReceived`, which takes `e.Bytes` and probably decodes and parses them. A datagram that is truncated, has the wrong encoding, or is simply not a log record can make that handler throw. As an example, suppose the handler throws a FormatException on one bad packet. Today that gives one "Error receive UDP message" entry, an unhandled exception on the pool thread, and no more log lines from anyone. After the change it gives one "Error handling UDP message" entry and an error notification marked as continuing. The very next datagram is then received normally.

The second source is `EndReceive` itself. A SocketException there usually concerns one receive and not the socket as a whole, so the loop should keep going. A socket that is truly broken, though, would fail on every attempt, and re-arming forever would spin and flood the log. I want a bounded retry. I will keep a count of consecutive receive failures that resets to zero on every successful `EndReceive`, and stop once it reaches a fixed maximum of 10. With that bound, failures 1 through 9 each report that listening continues (9 < 10), and the 10th reports that it stops and no receive is armed. A single good datagram anywhere in between brings the count back to 0. I count only consecutive failures, not a total, because a long-running monitor may see a scattered failure now and then, and that should never add up to a shutdown.

I will split the callback into two separate failure domains instead of keeping one try block. The first domain is receiving: `EndReceive` gets its own try. `ObjectDisposedException` there keeps its current meaning and returns quietly, with the original comment moved along. Other exceptions go through the counting logic above. The second domain is handling: the event invocation gets its own try/catch. A handler failure is always treated as continuing, because it says nothing about the health of the socket. A message text separate from the receive failure keeps the two cases apart in the log.

Logging alone is not enough for the owner, who may want to show a warning or restart the receiver when it has given up. So I add a second public event carrying an `EventArgs` subclass with the exception and a `WillContinue` flag. I considered putting an error property on the existing `UdpBytesReceivedEventArgs` instead. That would force every bytes handler to check for a non-data case, and the existing handler would then read a null `Bytes` after a failure. A separate event keeps the current contract for `UdpBytesReceived` exactly as it is. The error event is raised through a small helper that wraps the invocation in its own try/catch and only logs there. Otherwise a throwing error handler would bring back the very crash this change removes.

Re-arming moves into a private helper as well, because it now happens from two places: after a handled datagram, and after a tolerated receive failure. The helper catches `ObjectDisposedException` from `BeginReceive`. That covers the race where `End` closes the socket while a datagram is being handled: today the re-arm inside the try then throws `ObjectDisposedException`, which is silently swallowed, and the helper keeps it silent. Any other failure to re-arm cannot be retried sensibly. It is logged and reported with `WillContinue` false.

Shutdown needs one more piece. When `End` closes the socket, a pending `EndReceive` normally sees `ObjectDisposedException`. Depending on timing it may instead see a SocketException for the aborted operation. Under the new logic that would count as a real failure, raise a spurious error event and even try to re-arm. So I add a volatile stopping flag that `End` sets before it calls `Close`. The receive-failure path returns quietly when the flag is set, and the re-arm is skipped when it is set. The existing comment in `End` about the pending callback getting `ObjectDisposedException` stays true. I add a line explaining why the flag is set first.

I keep the two comment lines about calling begin-receive again where they are, inside a block guarded by the stopping flag, so they keep describing the re-arm. The helper checks the flag again itself, since the receive-failure path calls it directly. `Start` stays as it is: it still calls `BeginReceive` directly and lets a failure there reach the caller, as the caller expects today.

I also read the event into a local before the null check and invoke that local. This is not an unrelated cleanup. The handler call now sits in its own try, and a copied delegate avoids a subscriber detaching between the check and the call. Subscribers see no difference.

The class summary says each datagram re-arms the next receive. That is still true, but it now leaves out the failure behaviour, so I extend it. The summary will say that a failed datagram does not stop the loop, and that only repeated receive failures do. The comment saying handlers run one datagram at a time also stays accurate, since the next receive is still armed only after the handler returns or fails.

For callers, the constructor, `Start`, `End`, `UdpBytesReceived` and `UdpBytesReceivedEventArgs` keep their signatures and behaviour. The visible differences are four. Exceptions from handlers or receives no longer escape on the pool thread. Receiving continues after such a failure. The new error event exists. Handler failures are logged under "Error handling UDP message" instead of "Error receive UDP message". The consecutive-failure counter is touched only from the callback, and callbacks are strictly serial because each one arms the next, so it needs no locking.

A test should pin down several things. Bind to a free port and attach a handler that throws on the first datagram. Sending two datagrams must then deliver the second, and raise exactly one error notification with `WillContinue` true. A throwing error handler must not stop delivery either. Calling `End` while a receive is pending must raise no error notification at all. Reaching the consecutive-failure limit is hard to provoke on a real socket. It is probably easiest to cover by checking that the counter resets to zero after a success, and that reaching the limit leaves no further receive armed.

@@ -26,9 +26,28 @@
     }
 
 
+    internal class UdpReceiveErrorEventArgs : EventArgs
+    {
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the receiver keeps listening after this error (unless End has been called),
+        /// false when receiving has stopped.
+        /// </summary>
+        public bool WillContinue { get; private set; }
+
+        public UdpReceiveErrorEventArgs(Exception exception, bool willContinue)
+        {
+            Exception = exception;
+            WillContinue = willContinue;
+        }
+    }
+
+
     /// <summary>
     /// Binds in the constructor. Receiving starts only with Start, and each datagram re-arms the
-    /// next receive.
+    /// next receive. A datagram whose receive or handling fails does not stop the loop; only
+    /// repeated receive failures in a row do. Every failure is reported through UdpReceiveError.
     /// </summary>
     internal class UDPReceive
     {
@@ -38,7 +57,15 @@
         protected IPEndPoint _ipEndPoint;
         protected UdpClient _udpClient;
 
+        // receiving gives up after this many failed receives in a row
+        private const int MaxConsecutiveReceiveErrors = 10;
+
+        private int _consecutiveReceiveErrors;
+        private volatile bool _stopping;
+
         public event EventHandler<UdpBytesReceivedEventArgs> UdpBytesReceived;
+
+        public event EventHandler<UdpReceiveErrorEventArgs> UdpReceiveError;
 
         public UDPReceive(int listenPort)
         {
@@ -73,34 +100,108 @@
             UdpClient u = ((UdpCallbackState) (ar.AsyncState)).u;
             IPEndPoint e = ((UdpCallbackState) (ar.AsyncState)).e;
 
+            byte[] bytes;
+
             try
             {
                 // EndReceive overwrites the local e with the sender's endpoint. The shared state
                 // is not changed.
-                byte[] bytes = u.EndReceive(ar, ref e);
-
-                // if someone has attached to this events fire it.
-                if (UdpBytesReceived != null)
+                bytes = u.EndReceive(ar, ref e);
+                _consecutiveReceiveErrors = 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Do nothing, not an error in this context
+                // Because of this async method, this error occurs. But we can destroy the object safely on the app. exit
+                return;
+            }
+            catch (Exception ex)
+            {
+                // End may abort a pending receive in other ways too; that is not an error either.
+                if (_stopping)
+                {
+                    return;
+                }
+
+                // A failed receive usually concerns one datagram, so keep listening unless the
+                // socket fails again and again.
+                _consecutiveReceiveErrors++;
+                bool willContinue = _consecutiveReceiveErrors < MaxConsecutiveReceiveErrors;
+                log.ErrorException("Error receive UDP message", ex);
+                OnUdpReceiveError(ex, willContinue);
+                if (willContinue)
+                {
+                    ContinueReceive();
+                }
+                return;
+            }
+
+            // if someone has attached to this events fire it.
+            EventHandler<UdpBytesReceivedEventArgs> handler = UdpBytesReceived;
+            if (handler != null)
+            {
+                try
                 {
                     UdpBytesReceivedEventArgs args = new UdpBytesReceivedEventArgs(bytes);
                     // Handlers run on a thread-pool thread, one datagram at a time, because the
                     // next receive starts only after they return.
-                    UdpBytesReceived(this, args);
-                }
-
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A handler failing on one datagram must not stop the ones that follow.
+                    log.ErrorException("Error handling UDP message", ex);
+                    OnUdpReceiveError(ex, true);
+                }
+            }
+
+            if (!_stopping)
+            {
                 //call the begin reveive again or the callback will not be called.
                 // http://msdn.microsoft.com/en-us/library/1be3fba8.aspx
+                ContinueReceive();
+            }
+        }
+
+
+        private void ContinueReceive()
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
+            try
+            {
                 _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), _udpState);
             }
             catch (ObjectDisposedException)
             {
-                // Do nothing, not an error in this context
-                // Because of this async method, this error occurs. But we can destroy the object safely on the app. exit
+                // The socket was closed by End while the last datagram was handled.
             }
             catch (Exception ex)
             {
-                log.ErrorException("Error receive UDP message", ex);
-                throw;
+                log.ErrorException("Error restart UDP receive", ex);
+                OnUdpReceiveError(ex, false);
+            }
+        }
+
+        private void OnUdpReceiveError(Exception exception, bool willContinue)
+        {
+            EventHandler<UdpReceiveErrorEventArgs> handler = UdpReceiveError;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new UdpReceiveErrorEventArgs(exception, willContinue));
+            }
+            catch (Exception ex)
+            {
+                // runs on a thread-pool thread, so nothing may escape from here
+                log.ErrorException("Error in UDP receive error handler", ex);
             }
         }
 
@@ -114,6 +215,8 @@
         {
             try
             {
+                // Stop re-arming first, so a callback still running starts no further receive.
+                _stopping = true;
                 // Closing disposes the socket. The pending callback then gets
                 // ObjectDisposedException, which ReceiveCallback ignores.
                 _udpClient.Close();
